If the diary moves to another session while the share step for a lap is open, confirming takes the lap from the newly opened session, or does nothing if no session is open. Confirming must always share the lap the pilot picked, from the session it was picked in.

The share step keeps its target in two places. BeginShareAsync writes the session to _session and the sequence index, lap number and lap time to _shareLap, and ConfirmShareAsync later reads both. By its own comment, _session also holds whatever UpdateSessionAsync was last given, so the half of the target that says which session the lap belongs to can change while the step is open. RaceDiaryViewModel creates this view model once and keeps it, so the same instance lives on as the diary moves between sessions.

Suppose the pilot opens the step for sequence 0, lap 5, 91234 ms of session A, and the diary then passes session B to UpdateSessionAsync. Under the present lines, ConfirmShareAsync pairs B with (0, 5, 91234): another session's lap 5 with A's lap time, under the label set for A. If the diary passes null instead, the first condition fails and the command returns without a word. With the session held in _shareLap, both cases resolve to A with (0, 5, 91234), which is what ShareLabel announces.

I considered closing the step whenever the session changes. That would discard the pilot's choices, and a reload that hands over a fresh object for the same session would probably close it too, unless ids were compared. Keeping the session inside the tuple is simpler: the target is set in one assignment and cleared in one, and cannot be half replaced. BeginShareAsync then has no reason to write _session, so that field goes back to meaning only the session the diary has open. I expect its remaining use is deciding whether a lap of that session can be shared, and the share step should not disturb that. The comments on both fields and on the guard need to say the same.

A test should begin a share on one session, call UpdateSessionAsync with a second one, confirm, and check that the memo carries the first session's id and lap number. A second case should pass null before confirming and expect the share to go through. Confirming without an open step must still do nothing.

@@ -51,15 +51,15 @@
     private readonly Func<IReadOnlyList<string>, Task<bool>> _confirmRegrant;
 
     /// <summary>
-    /// The session last given to UpdateSessionAsync or BeginShareAsync; ConfirmShareAsync shares
-    /// from it.
+    /// The session last given to UpdateSessionAsync; an open share step keeps its own.
     /// </summary>
     private SessionDetailDto? _session;
     /// <summary>
-    /// The lap chosen in BeginShareAsync; null while no share step is open, which makes
+    /// The lap chosen in BeginShareAsync with the session it belongs to, so opening another
+    /// session cannot redirect the share; null while no share step is open, which makes
     /// ConfirmShareAsync do nothing.
     /// </summary>
-    private (int SequenceIndex, int LapNumber, int LapTimeMs)? _shareLap;
+    private (SessionDetailDto Session, int SequenceIndex, int LapNumber, int LapTimeMs)? _shareLap;
     /// <summary>
     /// Replaced, not edited, on each load; sent items receive the dictionary current at their load.
     /// </summary>
@@ -277,8 +277,7 @@
     /// <summary>Opens the share step for one lap: the friends (with what they already hold) and the setup to send.</summary>
     public async Task BeginShareAsync(SessionDetailDto session, int sequenceIndex, int lapNumber, int lapTimeMs, string label)
     {
-        _session = session;
-        _shareLap = (sequenceIndex, lapNumber, lapTimeMs);
+        _shareLap = (session, sequenceIndex, lapNumber, lapTimeMs);
         ShareLabel = label;
         IsBusy = true;
         try
@@ -336,8 +335,10 @@
     [RelayCommand]
     private async Task ConfirmShareAsync()
     {
-        // Does nothing unless BeginShareAsync set both the session and the lap.
-        if (_session is not { } session || _shareLap is not { } lap) return;
+        // Does nothing unless BeginShareAsync chose a lap. The session is the one that lap was
+        // chosen in, even if the diary has opened another since.
+        if (_shareLap is not { } lap) return;
+        var session = lap.Session;
         // Selected friends count only if available. Revoked friends among them need an explicit
         // confirmation, and declining cancels the whole share.
         var chosen = ShareFriends.Where(friend => friend.Selected && friend.IsAvailable).ToList();
